Mnemonic and DataType elements are judged and stored with whatever whitespace surrounds their text. In an indented or hand-edited document, a code placed on its own line between the tags is therefore reported as invalid, its Value carries the line breaks, and a special data type such as AS is not flagged as special. Spaces, tabs and line breaks around the code should not count, either for validity or for what Value and ValueIsSpecial report. Whitespace inside a code must still make it invalid, case must still matter, and Description text should stay exactly as read.

Mnemonic and DataType each stand for an XML element whose whole content is one short code. Both take the text from GetValueRaw and use it untouched: Mnemonic tests it against its pattern and copies it into Value, and DataType looks it up in ValidValues and SpecialTypes and copies it too. Nothing between the read and the check separates the code from the layout of the document around it.

That matters because XML lets an author put a code on its own line, indented between the tags. A formatter or a person tidying a file can easily produce that. The element means the same thing to a reader, but its raw text now starts with a line break and some spaces. I take it from the name GetValueRaw, and from the way these classes talk about raw text, that it does no trimming; that is probably right, but it should be confirmed in the base class.

Take a mnemonic whose raw text is a line break, four spaces, AB/1 and another line break. The pattern is [A-Z0-9/]{2,}, which has no room for whitespace, and IsExactMatch presumably demands that the whole text fit. So HasValidValue is false today, although AB/1 is the very example the comment gives for a fitting value. Value holds the six extra characters' worth of layout as well as the four characters of the code. With the layout removed first, HasValidValue is true and Value is AB/1.

The data type case is worse, because it fails quietly. With raw text of a space, AS and a space, SpecialTypes.Contains gets a four-character string that matches none of AS, NS or ANS, so ValueIsSpecial is false. After the change the set is asked about AS, the flag is true, and Value is AS.

That flag has consequences elsewhere. The field tester branches on ValueIsSpecial and switches on Value.ToUpper(), and the field definition combines ValueIsSpecial with a further condition. A padded code slips past the first and probably matches no case in the second, so a field that allows special characters can be handled as if it did not. Getting the value right at the source serves all of them, and none of those callers has to learn about whitespace.

I could relax the checks instead, by letting the pattern accept optional whitespace at either end. That would mend Mnemonic's HasValidValue only: Value would still carry the padding, and DataType uses sets rather than a pattern. It would also change RegexValidMnemonic, which is public and may be used by other code. The rule for what a code looks like is right as it stands; it is the input to the rule that is wrong.

Trimming inside GetValueRaw would be broader than I want. It sits in the shared base, and Description reads through it as well. A description is free text with no content rule, and its line breaks or leading spaces may be deliberate. So the trimming belongs to the two classes that hold a code, and the header comment should say plainly that Description keeps its text as read.

Since two classes need the same treatment, I want one small internal helper in this file rather than two copies of the character list. An intermediate base class for code elements is another option, but it would have to be public and would alter the inheritance of serializable types. That is a lot of surface for a single string operation.

Which characters to strip deserves care. String.Trim with no arguments takes off every Unicode whitespace character, including the no-break space. XML itself counts only space, tab, carriage return and line feed as whitespace. A no-break space next to a code is a stray character that a conformance check ought to expose, so I pass exactly those four to Trim and let anything else go on failing.

Only the ends are touched. "A S" comes out as "A S" and still fails to match a listed code, and a mnemonic with a space in the middle still breaks the pattern. A padded single X becomes X, which is still too short for a pattern that wants two or more characters. Case is not altered either, so a lower-case code gets the same answer as before.

The read can fail, and I do not know for certain what GetValueRaw leaves in its out parameter then; null is quite possible. PreparseData ignores the return value and stores whatever comes out, so the helper has to accept null and give null back. Otherwise building an element from an unreadable node could start throwing where it now just stores the result. In Mnemonic's HasValidValue the short circuit stays, so the pattern is still tested only after a successful read.

DataType funnels both members through GetValidValue, which makes that method the right place to trim. The trimming must happen before the boolean is worked out and regardless of it, because PreparseData relies on the out value even when the code is not listed. So I hold the read result in a local, clean the out value, and then combine the read result with the lookup. An unlisted code still reaches Value, just without its padding.

Callers will notice one more effect: an element holding only whitespace now yields an empty Value instead of blanks. It was not a valid code before and is not one now, as the mnemonic pattern needs at least two characters and an empty string is surely no listed data type. The field tester already checks the data type for null or empty, so a blank element now falls into the branch meant for a missing one, which fits better. Text without surrounding whitespace gives the same results as today.

Tests should pin AB/1 and AS wrapped in line breaks, tabs and spaces, checking HasValidValue, Value and, for the data type, ValueIsSpecial. They should also hold the limits: an inner space, a neighbouring no-break space and a padded X all stay invalid, an unlisted code keeps its text without the padding, and a padded description comes back unchanged. The comments that say Value holds the raw text need correcting along with the code, since they would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Wraps three kinds of MRT XML elements, each a subclass of MrtElement_Abs that names its expected
  * element and hands the XElement to the base constructor. Each class reads the element's raw text
- * through GetValueRaw. HasValidValue reports whether that text was read and meets the class's own
- * rule, while PreparseData copies the text into Value either way. Mnemonic checks a character
- * pattern, DataType checks membership in a fixed code set and flags the special codes, and
- * Description accepts any text it can read.
+ * through GetValueRaw. Mnemonic and DataType hold a single code, so they drop the whitespace that
+ * surrounds it before they check or store it; Description holds free text and keeps it as read.
+ * HasValidValue reports whether the text was read and meets the class's own rule, while
+ * PreparseData fills Value either way. Mnemonic checks a character pattern, DataType checks
+ * membership in a fixed code set and flags the special codes, and Description accepts any text it
+ * can read.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
@@ -14,13 +16,45 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common
 {
+    /// <summary>
+    /// Cleans the text of elements whose whole content is a single code. Indented or hand-edited
+    /// XML can put spaces and line breaks between the tags and the code; they belong to the layout
+    /// of the document and not to the code.
+    /// </summary>
+    internal static class CodeText
+    {
+        /// <summary>
+        /// The four characters XML counts as whitespace. String.Trim without arguments would also
+        /// take off others, such as the no-break space, and so hide a stray character that should
+        /// make the code invalid.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the layout around a code and leaves its inside alone, so " AS " gives "AS" while
+        /// "A S" stays "A S".
+        /// </summary>
+        /// <param name="raw">The text as GetValueRaw put it out; may be null.</param>
+        /// <returns>The bare code, empty if there was only whitespace, or null for null.</returns>
+        public static string WithoutLayout(string raw)
+        {
+            // PreparseData passes on the text of a failed read too, so null must not throw here.
+            if (raw == null)
+            {
+                return null;
+            }
+            return raw.Trim(XmlWhitespace);
+        }
+    }
+
     [Serializable]
     public class Mnemonic : MrtElement_Abs
     {
         public static string ElementName { get { return "Mnemonic"; } }
         /// <summary>
         /// Allows two or more characters, each an uppercase letter, digit or slash; for example
-        /// "AB/1" fits, while "a" and "X" do not.
+        /// "AB/1" fits, while "a" and "X" do not. The pattern describes the bare mnemonic:
+        /// whitespace around it is removed before the match, and whitespace inside it never fits.
         /// </summary>
         public static string RegexValidMnemonic = "[A-Z0-9/]{2,}";
         public override string ExpectedName { get { return ElementName; } }
@@ -35,18 +69,20 @@
             get
             {
                 string v;
-                // Short-circuits, so the pattern is tested only when the raw text was read.
-                return GetValueRaw(out v) && v.IsExactMatch(RegexValidMnemonic);
+                // Short-circuits, so the pattern is tested only when the raw text was read. It is
+                // tested on the same bare text that PreparseData stores.
+                return GetValueRaw(out v)
+                    && CodeText.WithoutLayout(v).IsExactMatch(RegexValidMnemonic);
             }
         }
 
         public override void PreparseData()
         {
             string v;
-            // The return value is ignored, so Value holds whatever GetValueRaw put out, even when
-            // HasValidValue would be false.
+            // The return value is ignored, so Value holds whatever GetValueRaw put out, less the
+            // whitespace around it, even when HasValidValue would be false.
             GetValueRaw(out v);
-            Value = v;
+            Value = CodeText.WithoutLayout(v);
         }
     }
     [Serializable]
@@ -98,8 +134,9 @@
         public override void PreparseData()
         {
             string v;
-            // Value keeps the raw text even when it is not a listed code; ValueIsSpecial becomes
-            // true only for AS, NS or ANS.
+            // GetValidValue has already removed the whitespace around the text. Value keeps the
+            // rest even when it is not a listed code; ValueIsSpecial becomes true only for AS, NS
+            // or ANS.
             GetValidValue(out v);
             Value = v;
             ValueIsSpecial = SpecialTypes.Contains(v);
@@ -107,8 +144,12 @@
 
         protected bool GetValidValue(out string val)
         {
+            // Cleaned before the result is worked out, so that PreparseData gets the bare text
+            // even when the code is not listed.
+            bool wasRead = GetValueRaw(out val);
+            val = CodeText.WithoutLayout(val);
             // A code counts as valid only if it was read and appears in ValidValues.
-            return GetValueRaw(out val) && ValidValues.Contains(val);
+            return wasRead && ValidValues.Contains(val);
         }
     }
     [Serializable]
